When a player presses OK on an arena challenge during the cooldown, the dialog shows a tip and closes. The player has to find the clear-cooldown action elsewhere and is never told how long the wait is.

If attempts remain and only the cooldown blocks the challenge, the same dialog should offer to clear the cooldown and show the remaining time counting down. If the wait ends while the offer is open, the original challenge question should return. Running out of attempts should behave as it does now, and so should a clear-cooldown dialog opened directly from the arena.

The OK handler for a challenge makes one combined decision today. It computes the remaining attempts from the daily maximum, the purchases and the attempts used, and in the same condition requires nNextCanAttackTime to be strictly below ServerTime divided by 1000. If either half fails, the else branch raises tip 100090 and breaks, and the shared Hide at the end closes the dialog. A player who is merely early gets the same outcome as one who has nothing left for the day.

Those two situations deserve different treatment. A cooldown can be cleared, and this dialog already knows how to ask for that: its header says OK can send a clear-cooldown request, and that action is type 3. So the missing piece is a bridge from a blocked challenge to an action the class already has. No new message to the server is needed, and the existing request goes out unchanged.

I split the condition in two. The attempts calculation stays exactly as it is and gets a name. If attempts remain and there is still time to wait, the dialog switches to the offer and returns before Hide. If attempts remain and there is no wait, the challenge goes ahead as before. Otherwise the else branch still raises 100090 and the dialog closes. When both attempts and time are lacking, I deliberately make no offer, because clearing the cooldown would not let the player fight.

It is tempting to offer a purchase in the no-attempts case as well. I leave that out: the purchase question takes a number supplied by the caller, and the dialog has no sure way to know what that number should be at this point. The clear-cooldown question needs no such value. Tip 100090 reads oddly for a lack of attempts, but changing that message is a separate decision, so only the inline comment beside it is corrected.

For the switch itself I could call ShowTips with type 3 from inside the handler. That would run Show on a window that is already open, and whatever the base class does there, an opening animation for instance, would probably run again. Setting Curtype and the label directly avoids that. Both questions use OK and Cancel, so the buttons can stay as they are. The dialog has to remember the challenge type and its text, which is why ShowTips now keeps the string it displays.

The time shown must agree with the gate. The existing comparison is strict, so a challenge is still refused when the two values are equal. I keep that comparison as the test for no wait, and otherwise return the difference plus one second. Take nNextCanAttackTime of 1000 and ServerTime of 940000, with attempts left. Today 1000 is not below 940, so the tip appears and the dialog hides. With the new behaviour the wait is 61 and the dialog stays open with the clear-cooldown text and 01:01 beneath it. At ServerTime 1000000 it shows 00:01, and at 1001000 the wait is zero and OK sends the player on to the remaining checks.

The countdown needs something that ticks. An Update method would work, but the base window may have its own, and declaring another here could get in its way. InvokeRepeating once a second is enough for a minutes-and-seconds display and is easy to cancel. I start it before the first refresh, so that if the wait ends between the check and that refresh, the cancel inside the refresh still stops it.

When the wait reaches zero, the refresh cancels itself and restores the challenge type and text, so the player is not asked to clear something that has already expired. The repeat also has to stop in Hide and whenever ShowTips puts up another question; otherwise a leftover tick could overwrite unrelated text. Because refreshes come a second apart, OK pressed right at expiry can still send a clear request. I accept that rather than start a fight the player did not confirm, though how the server treats such a request should be checked.

UIArean calls ShowTips with a type, number and name, and InitData with the list, player id and rank; both signatures stay as they are. The countdown starts only from a blocked challenge, so a type 3 dialog opened through ShowTips keeps its plain text and never reads the arena list, which may not have been supplied for it.

Tests should pin the boundary at equal times, just before and just after, along with the no-attempts case both with and without a cooldown. They should also cover expiry restoring the question, Cancel stopping the ticks, and a fresh ShowTips during an offer keeping its own text. It is also worth confirming that ServerTime advances on the client between messages, since the countdown relies on it.

@@ -4,7 +4,9 @@
  * InitData must be called first: it stores the server's arena list message, the target player id
  * and the target rank, which is written into SceneManager.fRank and later read by UIAreanResult.
  * Pressing OK runs OnOk, which either checks attempts, cooldown and equipment before sending the
- * begin-war message, or sends a buy-count or clear-cooldown request. The dialog then hides.
+ * begin-war message, or sends a buy-count or clear-cooldown request. The dialog then hides, except
+ * when only the cooldown blocks a challenge: it then stays open and offers to clear the cooldown,
+ * with the remaining time counting down.
  */
 using UnityEngine;
 using System.Text;
@@ -21,6 +23,10 @@
     GameObject Btn_Sure;
     GameObject Btn_OK;
     GameObject Btn_Cancel;
+    // Text last set by ShowTips, and the challenge type that a clear-cooldown offer has replaced.
+    // Both are needed to return to the challenge question when the cooldown ends.
+    string TipsText = string.Empty;
+    int Challengetype;
     public override void Show()
     {
         // Widget references are looked up again on every Show rather than cached.
@@ -37,6 +43,7 @@
     /// </summary>
     public override void Hide()
     {
+        CancelInvoke("RefreshCooldownOffer");
         base.Hide();
     }
     /// <summary>
@@ -88,7 +95,49 @@
                 }
         }
 
+        // A new question replaces any clear-cooldown offer that is still counting down.
+        CancelInvoke("RefreshCooldownOffer");
+        TipsText = str;
         TipsLabel.SetText(str);
+    }
+
+    /// <summary>
+    /// 挑战冷却中, 提示清除CD
+    /// </summary>
+    void OfferClearCooldown()
+    {
+        // Both questions use the OK and Cancel buttons, so only the type and the text change.
+        Challengetype = Curtype;
+        Curtype = 3;
+        InvokeRepeating("RefreshCooldownOffer", 1f, 1f);
+        RefreshCooldownOffer();
+    }
+
+    void RefreshCooldownOffer()
+    {
+        long left = GetCooldownLeft();
+        if (left > 0)
+        {
+            string time = (left / 60).ToString("00") + ":" + (left % 60).ToString("00");
+            TipsLabel.SetText(UnitySingleton<DataManager>.Instance.GetString(100090) + "\n" + time);
+            return;
+        }
+
+        // Nothing is left to clear, so the challenge question comes back.
+        CancelInvoke("RefreshCooldownOffer");
+        Curtype = Challengetype;
+        TipsLabel.SetText(TipsText);
+    }
+
+    // Seconds until a challenge is allowed, or 0 if it is allowed now. nNextCanAttackTime must be
+    // strictly below ServerTime divided by 1000, so equal values still leave one second.
+    long GetCooldownLeft()
+    {
+        if (info.nNextCanAttackTime < UnitySingleton<GameApp>.Instance.ServerTime / 1000)
+        {
+            return 0;
+        }
+        return (long)info.nNextCanAttackTime - (long)(UnitySingleton<GameApp>.Instance.ServerTime / 1000) + 1;
     }
 
     void ShowBtn(int type)
@@ -184,9 +233,17 @@
 
                     // Remaining attempts are the daily maximum plus 5 per purchase minus the
                     // attempts used. For example, a maximum of 5, one purchase and 9 used gives 1,
-                    // which is enough to challenge. In addition, nNextCanAttackTime must be
-                    // strictly below ServerTime divided by 1000.
-                    if ((info.nPerDayMaxAttackCount + buynum * 5) - faultnum >= 1 && info.nNextCanAttackTime < UnitySingleton<GameApp>.Instance.ServerTime / 1000)
+                    // which is enough to challenge.
+                    bool hasAttempts = (info.nPerDayMaxAttackCount + buynum * 5) - faultnum >= 1;
+                    // If only the cooldown is in the way, the dialog stays open and offers to
+                    // clear it.
+                    if (hasAttempts && GetCooldownLeft() > 0)
+                    {
+                        OfferClearCooldown();
+                        return;
+                    }
+
+                    if (hasAttempts)
                     {
                         // Without an item from GetEquipment(10), a tip is shown and the break
                         // skips the scene switch below. Hide still runs afterwards.
@@ -210,7 +267,7 @@
                     }
                     else
                     {
-                        UnitySingleton<UIManager>.Instance.CreateTip(true, 100090);//冷却中: 不挑战, 留在竞技场
+                        UnitySingleton<UIManager>.Instance.CreateTip(true, 100090);//次数不足: 不挑战, 留在竞技场
                         break;
                     }
 
@@ -255,8 +312,8 @@
                     break;
                 }
         }
-        // Reached after every type, including the failure breaks, so pressing OK always closes the
-        // dialog.
+        // Reached after every type, including the failure breaks, so pressing OK closes the dialog
+        // unless a clear-cooldown offer has just replaced the challenge question.
         Hide();
     }
 }
